The panorama view starts its intro phonecall on every Show, so a user who leaves and reopens the panorama hears the same intro again each time. Some flows need the intro only on the first visit, while others want today's repeat behaviour. Make this configurable per view, keep the current behaviour as the default, and allow the one-time intro to be re-armed when a flow restarts.

Show calls base.Show, hides worldBackground and then unconditionally calls GameController.Self.StartPhonecall(this.phonecallStart). The comment there states this is deliberate: the intro starts each time the view opens. That suits a first-time walkthrough, but when the panorama is revisited, for example after OnBackPressed sends the user to mainView and they come back, the same intro plays again. Nothing in the view remembers that it already played, and nothing lets a caller choose otherwise.

I want a per-instance switch, PlayIntroOnEveryShow, backed by a field that starts as true so existing behaviour does not change, plus a hasPlayedIntro flag that Show sets after it starts the call. When the switch is false, Show starts the phonecall only while hasPlayedIntro is still false. A public ResetIntro clears the flag so a flow that starts over can get the intro once more. I am not using a null phonecallStart to suppress the intro. That would also lose the intro on the first visit, and it would rely on StartPhonecall tolerating null, which still has to be checked. I am also not tracking this through GameController, because the decision belongs to this view and its own phonecall.

I use an explicit backing field with an initialiser rather than an auto-property initialiser. The rest of the class sticks to plain fields, and the initialiser keeps the default at true regardless of the language version the project builds with. hasPlayedIntro needs no initialiser, since a new bool is false. The Show comment has to change because "runs on every Show" is no longer always true.

One edge case is switching the option mid-life. If the view has already been shown with the default and the switch is then set to false, hasPlayedIntro is already true, so no further intro plays. That seems right, because the user has already heard it. Setting the switch back to true resumes playback on every Show. Hide does not touch either flag, so hiding never re-arms the intro. Callers that construct the view through InitPrimaryView<PanoramaView>() or AddView<PanoramaView> keep compiling and get the same behaviour, since the default is true.

Here is an example. With the default, Show, Hide, Show calls StartPhonecall twice, both before and after the change. With PlayIntroOnEveryShow set to false before the first Show, the same sequence calls StartPhonecall once, and a later ResetIntro followed by Show calls it a second time. A test should pin down these three sequences. It should also check that worldBackground is still deactivated on every Show regardless of the switch.

@@ -30,6 +30,17 @@
     private Text txtLabel;
 
     private Phonecall phonecallStart;
+    private bool hasPlayedIntro;
+    private bool playIntroOnEveryShow = true;
+
+    /// <summary>
+    /// When true (the default) the intro phonecall starts on every Show. When false it starts only
+    /// on the first Show, until ResetIntro is called.
+    /// </summary>
+    public bool PlayIntroOnEveryShow {
+      get { return this.playIntroOnEveryShow; }
+      set { this.playIntroOnEveryShow = value; }
+    }
 
     public PanoramaView() : base() {
 
@@ -67,8 +78,19 @@
       base.Show(args);
       this.worldBackground.SetActive(false);
 
-      // Runs on every Show, so the intro phonecall starts each time the view opens.
-      GameController.Self.StartPhonecall(this.phonecallStart);
+      // With PlayIntroOnEveryShow the intro phonecall starts each time the view opens; otherwise
+      // only the first Show (or the first after ResetIntro) starts it.
+      if (this.playIntroOnEveryShow || !this.hasPlayedIntro) {
+        GameController.Self.StartPhonecall(this.phonecallStart);
+        this.hasPlayedIntro = true;
+      }
+    }
+
+    /// <summary>
+    /// Lets the intro phonecall play again on the next Show when PlayIntroOnEveryShow is false.
+    /// </summary>
+    public void ResetIntro() {
+      this.hasPlayedIntro = false;
     }
 
     public override void Hide(params System.Object[] args) {
